When the selected bank rows come from more than one bank book, every voucher is posted against the account entry of the first row's bank book, so the ledger shows money moving through the wrong bank. Each voucher should use the entry of its own row's bank book. Missing entries should be filled in for every bank book involved, even when the customers are already complete, without adding existing ones again. If any bank book still has no entry, or no bank rows are loaded, saving should stop with the existing Str05024 notice before any voucher is written.

The save handler looks up one account_cust entry right after its required-field checks. It takes the bankbook_code of Rows[0], asks for MAX(code) and MAX(co_name) among the codes that start with XB, and keeps the result in dr. Later, inside the loop over the bank rows, each call to AssignData_Det receives dr["code"] and dr["name"]. Nothing in that loop looks at the bank book of the row being processed, so the first row decides for all of them.

That is harmless while the selection stays within one bank book, but the handler never checks that it does. The window takes a plain list of codes from its caller, and BankAccountLinkUC passes just a type, the codes and its config. I see no promise there that the codes share a bank book, so I treat a mixed selection as ordinary input.

A concrete case: three loaded rows have bankbook_code 3, 3 and 7, with entries XB0003 and XB0007 both present. Today the only lookup is for 3, and all three vouchers receive XB0003. The third one records a movement of bank book 7 under bank book 3. With the new lines the lookup yields one entry for 3 and one for 7, and the third voucher receives XB0007 with its matching name.

The lookup therefore has to cover every distinct bank book among the loaded rows. I put it in a helper, FindBankCusts, which walks m_dtTable_BankLog, skips a bank book it has already resolved, and returns a dictionary from bankbook_code to the account_cust row. The query text stays as it is, including MAX and the XB filter, so a selection with a single bank book resolves to the same code and name as now.

An alternative is to look up the entry inside the loop, right beside the master row. I reject it because a missing entry would then surface halfway through, after earlier rows already have vouchers. Resolving everything first means the handler knows before the first insert whether each row can be posted. A single grouped query would also do, but it needs different SQL for little gain, since a selection probably covers only a handful of bank books.

Checking more bank books makes the fill step matter more, and that step has its own trouble. It runs customers, bank books and cards in turn, and each part has three branches: insert everything, insert what is missing, or show Str05024 and return. The last branch is taken when the counts agree, which for customers is simply taken to mean that nothing needs adding.

So take 40 customers, 40 customer entries, and a selection whose only bank book, number 7, has no entry. The customer count equals the customers total, the notice appears, and the handler returns before the bank book part can run. The one entry that is needed is never created, and pressing save again gives the same result. Under the new lines the customer statement adds no rows, the bank book statement adds XB0007, and the save carries on.

The bank book and card parts have a second problem. Both count with COUNT(ccode) over rows where ccode IS NULL, and COUNT of a column ignores nulls, so the answer is always 0. The first branch therefore always wins and tries to insert every bank book and every card, including those that already have entries. Depending on the keys on account_cust, that probably either fails as a whole or creates duplicates. Once bank book 3 has an entry and 7 does not, this is exactly the path that would be taken.

The second branch in each part already holds the right idea: a left join to account_cust that keeps only source rows without a match. When no entries exist at all, the same join selects everything, so the first branch is redundant. I keep just that form for all three sources and drop the counts. Equal counts were never proof of completeness anyway, because a leftover entry for a removed customer can hide a new customer without one.

One detail in the bank book join needs care. The lookup accepts only codes starting with XB, whereas the existing join matches any entry carrying the bankbook_code. An entry with some other code would make the join treat the bank book as covered while the lookup still finds nothing. I add the same prefix condition to the join, so both agree on what counts as present. It belongs in the ON clause, since a prefix test in WHERE would discard precisely the unmatched rows I want.

After the fill step, the present code tests only whether dr is null. An aggregate query without grouping returns a row even when nothing matches, so a bank book that still lacks an entry passes that test with an empty code. This can happen if its bankcode has no row in bank, because the insert uses an inner join there. FindBankCusts returns null for an empty code as well as for a null row, and the handler then shows Str05024 and returns ahead of the loop. That is a better place for the notice than the equal-count branches.

An empty bank table is the other edge. Reading Rows[0] throws today. With a dictionary nothing would throw, the loop would run zero times, and the handler could go on to report success for nothing saved. I do not want that, so the helper returns null when it resolves no bank book, and the save ends with the same notice. The fill step does run in that case, but it only adds entries that are missing.

Inside the loop the change is small. Each pass fetches the entry for drSaleBuy by its bankbook_code and hands that code and name to AssignData_Det, whose signature stays as it is. The index access cannot miss, because the keys come from the same rows in the same table. The constructor is untouched, so the existing caller compiles and opens the window just as before. The comments that describe the first row as deciding the bank also have to change, and the dictionary needs System.Collections.Generic.

Tests should pin down a mixed selection with bank books 3, 3 and 7 and check the bank code on each voucher. Another should start with complete customers and one missing bank book, expecting one new XB entry and no repeats of the others. A third should use a bank book whose bankcode matches no bank and confirm that the notice appears with no voucher written. A selection from a single bank book with its entry in place should post exactly the code and name it posts now.

@@ -8,6 +8,7 @@
  * and inserting the master and detail rows for each.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -62,8 +63,8 @@
         /// </summary>
         private DataTable m_dtTableDet;
         /// <summary>
-        /// Loaded once by LoadBankLogData. Its row order drives the save loop, and its first row's
-        /// bankbook_code picks the bank's account_cust entry used for every voucher.
+        /// Loaded once by LoadBankLogData. Its row order drives the save loop, and each row's
+        /// bankbook_code picks the bank's account_cust entry used for that row's voucher.
         /// </summary>
         private DataTable m_dtTable_BankLog;
 
@@ -283,6 +284,40 @@
         }
 
         /// <summary>
+        /// Maps every bankbook_code among the loaded bank rows to its XB entry in account_cust, given
+        /// as a row with code and name. Returns null when any of those bank books has no entry, or
+        /// when no bank row is loaded, so a non-null result always covers the whole save loop.
+        /// </summary>
+        private Dictionary<string, DataRow> FindBankCusts()
+        {
+            Dictionary<string, DataRow> dicBankCust = new Dictionary<string, DataRow>();
+
+            foreach (DataRow drLog in m_dtTable_BankLog.Rows)
+            {
+                string sBankbookCode = drLog["bankbook_code"].ToString();
+
+                // Several bank rows usually share one bank book, which is looked up only once.
+                if (dicBankCust.ContainsKey(sBankbookCode))
+                    continue;
+
+                // MAX makes the query return a row even when nothing matches, with a null code. That
+                // is why the next test also checks for an empty code string.
+                DataRow drCust = GVar.Db.GetDataRow("SELECT MAX(code) AS code, MAX(co_name) AS name FROM account_cust WHERE bankbook_code = " + sBankbookCode + " AND code like 'XB%'");
+
+                if (drCust == null || drCust["code"].ToString().Equals(String.Empty))
+                    return null;
+
+                dicBankCust.Add(sBankbookCode, drCust);
+            }
+
+            // Without any bank row there is nothing to post, and save must not report success.
+            if (dicBankCust.Count == 0)
+                return null;
+
+            return dicBankCust;
+        }
+
+        /// <summary>
         /// Appends one new master row and always returns true. midx is not set here; save reads it
         /// from the row after InsertRow. Because the table starts empty and gets one row per loop
         /// pass, this row lands at index i.
@@ -542,9 +577,10 @@
         }
 
         /// <summary>
-        /// Save order: required fields, the bank's account_cust entry (after syncing account_cust
-        /// if it is missing), then for each bank row: master insert, detail build, detail
-        /// validation and insert, optional transfer, and the bank_log link. Any failed insert or
+        /// Save order: required fields, the account_cust entry of every bank book among the loaded
+        /// rows (after syncing account_cust if any is missing), then for each bank row: master
+        /// insert, detail build, detail validation and insert, optional transfer, and the bank_log
+        /// link. A bank book without an entry stops the save before the first row. Any failed insert or
         /// link returns at once, and rows already saved in earlier passes stay saved.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -568,9 +604,9 @@
                 return;
             }
 
-            // MAX makes the query return a row even when nothing matches, with a null code. That
-            // is why the next test also checks for an empty code string.
-            DataRow dr = GVar.Db.GetDataRow("SELECT MAX(code) AS code, MAX(co_name) AS name FROM account_cust WHERE bankbook_code = " + m_dtTable_BankLog.Rows[0]["bankbook_code"].ToString() + " AND code like 'XB%'");
+            // The selected rows can belong to different bank books, so all entries are resolved
+            // here, before any voucher is written.
+            Dictionary<string, DataRow> dicBankCust = FindBankCusts();
 
             string sQuery = String.Empty;
 
@@ -578,106 +614,51 @@
             #region 계정거래처 없을 경우
 
             #region 거래처 코드가 없는 경우 - customers
-            // When no XB entry exists for this bank book, account_cust is filled from three
-            // sources in turn: customers, bank books and credit cards.
-            if (dr == null || dr["code"].ToString().Equals(String.Empty))
-            {
-                // Counts customer-linked entries. If there are none, every customer is copied. If
-                // the count differs from the customers count, only customers without an entry are
-                // added through the left join. If the counts are equal, Str05024 is shown and save
-                // stops before the bank and card steps.
-                int iCount = Convert.ToInt32(GVar.Db.ExecuteScalar("SELECT COUNT(ccode) FROM account_cust WHERE ccode IS NOT NULL AND bankbook_code IS NULL AND card_code IS NULL", false));
-
-                if (iCount <= 0)
-                {
-                    sQuery = "INSERT INTO account_cust (code, ocode, co_name, comp_sn, ps_name, biztype, hidden, ccode_type, ccode)";
-                    sQuery += " SELECT code1, ocode, comp_alias, comp_sn, ceo_name, biztype, hidden, 1, code";
-                    sQuery += " FROM customers";
-
-                    GVar.Db.ExecuteNonQuery(sQuery);
-                }
+            // When any bank book among the loaded rows has no XB entry, account_cust is filled
+            // from three sources in turn: customers, bank books and credit cards.
+            if (dicBankCust == null)
+            {
+                // Each statement adds only the source rows that have no entry yet. A source that is
+                // already complete adds nothing, and the following ones still run.
+                sQuery = "INSERT INTO account_cust (code, ocode, co_name, comp_sn, ps_name, biztype, hidden, ccode_type, ccode)";
+                sQuery += " SELECT c.code1, c.ocode, c.comp_alias, c.comp_sn, c.ceo_name, c.biztype, c.hidden, 1, c.code";
+                sQuery += " FROM customers AS c LEFT JOIN account_cust AS a ON a.ccode = c.code";
+                sQuery += " WHERE a.code IS NULL";
                 
-                else if (iCount != Convert.ToInt32(GVar.Db.ExecuteScalar("SELECT COUNT(code) FROM customers", false)))
-                {
-                    sQuery = "INSERT INTO account_cust (code, ocode, co_name, comp_sn, ps_name, biztype, hidden, ccode_type, ccode)";
-                    sQuery += " SELECT c.code1, c.ocode, c.comp_alias, c.comp_sn, c.ceo_name, c.biztype, c.hidden, 1, c.code";
-                    sQuery += " FROM customers AS c LEFT JOIN account_cust AS a ON a.ccode = c.code";
-                    sQuery += " WHERE a.code IS NULL";
-
-                    GVar.Db.ExecuteNonQuery(sQuery);
-                }
-                else
-                {
-                    MessageBox.Show(Properties.Resources.Str05024);
-                    return;
-                }
+                GVar.Db.ExecuteNonQuery(sQuery);
                 
                 #endregion 거래처 코드가 없는 경우
                 #region 은행거래처 코드가 없는경우 - bankbook
 
-                iCount = Convert.ToInt32(GVar.Db.ExecuteScalar("SELECT COUNT(ccode) FROM account_cust WHERE ccode IS NULL AND bankbook_code IS NOT NULL AND card_code IS NULL", false));
-
-                if (iCount <= 0)
-                {
-                    sQuery = "INSERT INTO account_cust (code, ocode, co_name, comp_sn, hidden, ccode_type, bankbook_code)";
-                    // The code is 'XB' plus nidx left-padded to four characters, for example nidx
-                    // 7 gives XB0007, which matches the like 'XB%' lookup. ccode_type is 2 for
-                    // bank books.
-                    sQuery += " SELECT CONCAT('XB', LPAD(a.nidx, 4, '0')), a.ocode, TRIM(CONCAT(b.bankalias, ' ', a.name)), a.acntnumber, a.hidden, 2, a.nidx";
-                    sQuery += " FROM bankbook a INNER JOIN bank b ON a.bankcode = b.code";
-
-                    GVar.Db.ExecuteNonQuery(sQuery);
-                }
-                else if (iCount != Convert.ToInt32(GVar.Db.ExecuteScalar("SELECT COUNT(nidx) FROM bankbook", false)))
-                {
-                    sQuery = "INSERT INTO account_cust (code, ocode, co_name, comp_sn, hidden, ccode_type, bankbook_code)";
-                    sQuery += " SELECT CONCAT('XB', LPAD(a.nidx, 4, '0')), a.ocode, TRIM(CONCAT(b.bankalias, ' ', a.name)), a.acntnumber, a.hidden, 2, a.nidx";
-                    sQuery += " FROM bankbook AS a INNER JOIN bank b ON a.bankcode = b.code LEFT JOIN account_cust AS c ON c.bankbook_code = a.nidx";
-                    sQuery += " WHERE c.code IS NULL";
-
-                    GVar.Db.ExecuteNonQuery(sQuery);
-                }
-                else
-                {
-                    MessageBox.Show(Properties.Resources.Str05024);
-                    return;
-                }
+                sQuery = "INSERT INTO account_cust (code, ocode, co_name, comp_sn, hidden, ccode_type, bankbook_code)";
+                // The code is 'XB' plus nidx left-padded to four characters, for example nidx 7
+                // gives XB0007. The join uses the same like 'XB%' test as FindBankCusts, so both
+                // agree on which bank books have an entry. ccode_type is 2 for bank books.
+                sQuery += " SELECT CONCAT('XB', LPAD(a.nidx, 4, '0')), a.ocode, TRIM(CONCAT(b.bankalias, ' ', a.name)), a.acntnumber, a.hidden, 2, a.nidx";
+                sQuery += " FROM bankbook AS a INNER JOIN bank b ON a.bankcode = b.code";
+                sQuery += " LEFT JOIN account_cust AS c ON c.bankbook_code = a.nidx AND c.code like 'XB%'";
+                sQuery += " WHERE c.code IS NULL";
+
+                GVar.Db.ExecuteNonQuery(sQuery);
                 #endregion 은행거래처 코드가 없는경우
                 #region 카드거래처 코드가 없는경우 - credit_card
 
-                iCount = Convert.ToInt32(GVar.Db.ExecuteScalar("SELECT COUNT(ccode) FROM account_cust WHERE ccode IS NULL AND bankbook_code IS NULL AND card_code IS NOT NULL", false));
-
-                if (iCount <= 0)
-                {
-                    sQuery = "INSERT INTO account_cust (code, ocode, co_name, comp_sn, biztype, hidden, ccode_type, card_code)";
-                    // Card entries use the 'XC' prefix and ccode_type 3.
-                    sQuery += " SELECT CONCAT('XC', LPAD(nidx, 4, '0')), ocode, name, cardnumber, biztype, hidden, 3, nidx";
-                    sQuery += " FROM credit_card";
-
-                    GVar.Db.ExecuteNonQuery(sQuery);
-                }
-                else if (iCount != Convert.ToInt32(GVar.Db.ExecuteScalar("SELECT COUNT(nidx) FROM credit_card", false)))
-                {
-                    sQuery = "INSERT INTO account_cust (code, ocode, co_name, comp_sn, biztype, hidden, ccode_type, card_code)";
-                    sQuery += " SELECT CONCAT('XC', LPAD(c.nidx, 4, '0')), c.ocode, c.NAME, c.cardnumber, c.biztype, c.hidden, 3, c.nidx";
-                    sQuery += " FROM credit_card AS c LEFT JOIN account_cust AS a ON a.card_code = c.nidx";
-                    sQuery += " WHERE a.code IS NULL";
-
-                    GVar.Db.ExecuteNonQuery(sQuery);
-                }
-                else
+                sQuery = "INSERT INTO account_cust (code, ocode, co_name, comp_sn, biztype, hidden, ccode_type, card_code)";
+                // Card entries use the 'XC' prefix and ccode_type 3.
+                sQuery += " SELECT CONCAT('XC', LPAD(c.nidx, 4, '0')), c.ocode, c.NAME, c.cardnumber, c.biztype, c.hidden, 3, c.nidx";
+                sQuery += " FROM credit_card AS c LEFT JOIN account_cust AS a ON a.card_code = c.nidx";
+                sQuery += " WHERE a.code IS NULL";
+
+                GVar.Db.ExecuteNonQuery(sQuery);
+                #endregion 카드거래처 코드가 없는경우
+
+                // Looks up the bank entries again after the sync. If one is still missing, the save
+                // stops here, before any voucher is written.
+                dicBankCust = FindBankCusts();
+
+                if (dicBankCust == null)
                 {
                     MessageBox.Show(Properties.Resources.Str05024);
-                    return;
-                }
-                #endregion 카드거래처 코드가 없는경우
-
-                // Looks up the bank entry again after the sync. A null row ends the save without a
-                // message.
-                dr = GVar.Db.GetDataRow("SELECT MAX(code) AS code, MAX(co_name) AS name FROM account_cust WHERE bankbook_code = " + m_dtTable_BankLog.Rows[0]["bankbook_code"].ToString() + " AND code like 'XB%'");
-
-                if (dr == null)
-                {
                     return;
                 }
             }
@@ -698,6 +679,8 @@
             for (int i = 0; i < m_dtTable_BankLog.Rows.Count; i++)
             {
                 DataRow drSaleBuy = m_dtTable_BankLog.Rows[i];
+                // The account_cust entry of this row's own bank book.
+                DataRow drBankCust = dicBankCust[drSaleBuy["bankbook_code"].ToString()];
 
                 #region accountbook_m 테이블 데이터 할당
                 if (!(AssignData_Mst(drSaleBuy)))
@@ -734,9 +717,9 @@
 
                 m_dtTableDet.Clear();
 
-                // Passes the bank's account_cust code and name, which AssignData_Det uses for the
-                // bank-side line.
-                if (!(AssignData_Det(iMaxIDX, dr["code"].ToString(), dr["name"].ToString(), i)))
+                // Passes the account_cust code and name of this row's bank book, which
+                // AssignData_Det uses when it builds the voucher lines.
+                if (!(AssignData_Det(iMaxIDX, drBankCust["code"].ToString(), drBankCust["name"].ToString(), i)))
                 {
                     return;
                 }
